A suitless placeholder card is currently treated as a real card. Its suit is never set, so it counts as equal to the real card of the same rank in whichever suit is the default. Sets and sorting make the same mistake. Asking whether a card is a blind also throws when the card carries no text, as cards built by UnfilledCard do.

A placeholder should match only placeholders of its own rank and sort just below the real cards of that rank. A card without text should count as real. Comparisons between real cards must stay unchanged.

Suitless sets only Rank and Abbreviation, so Suit on the resulting card is whatever the zero value of Suits is. Nothing marks that value as "no suit". It matters because zero is almost certainly a real suit: the random card helper casts (rnd - 1) / 13 to Suits, which gives zero for the first thirteen values if rnd starts at one, as it probably does. A placeholder therefore carries a suit that it was never given, and the class has no way to say so except through IsBlind.

Equals does not ask IsBlind. Past the null and reference checks it returns Rank == other.Rank && Suit == other.Suit. Take Card.Suitless(5) and a real five whose suit is the zero value. Both have rank 5 and both have suit zero, so the present code calls them equal. Against a five of any other suit the same placeholder is unequal. Which real card the placeholder collides with is decided by the declaration order of an enum, and I can't see any reading under which that is intended.

Hashing and ordering repeat the mistake. GetHashCode gives 5 * 397 = 1985, XORed with zero, for both of those cards, so a hash set keeps only one of them. CompareTo finds equal ranks and falls through to Suit.ToRank() on both sides, which yields 0 for the pair. Against the other real fives, the position of the placeholder depends on what ToRank says about a suit it does not have.

The second fault is in IsBlind itself. It returns Abbreviation.Length > 3, which works for "Ah" and for "5blind" but dereferences null when a card has no abbreviation. UnfilledCard builds exactly such cards: rank, suit and mask without any text. Asking one of them whether it is a blind ends in a NullReferenceException, although the answer is obvious, since it has a suit. The two faults have to be settled together, because once equality consults IsBlind, comparing an unfilled card with another card of its rank would run into that null.

I make IsBlind treat a missing abbreviation as a real card and otherwise leave the length test alone. Every card that has text gets the answer it gets today: two characters are real, and "2blind" with six characters is a blind. The only changed result is that a card without text now returns false instead of throwing.

The obvious alternative is a dedicated boolean set by Suitless. It would read more cleanly, but it creates a second source of truth next to the text. The class is partial, and any card that reaches its long abbreviation by some other route would then stop being reported as a blind. Making Suit nullable would express the idea best of all, but Suit is a public property that callers switch on and compare directly, so that would change the type under them. Adding a "none" member to Suits has a similar cost, and it would reach well beyond this class. Building on the existing test is the smallest step that is correct.

In Equals I compare ranks first, since that is the cheapest way to reject a pair. Then I ask whether the two cards agree on being blinds, and only for two real cards do I look at Suit. For the pair above, the rank matches, one side is a blind and the other is not, so the result is false. Two Suitless(5) instances are still equal, as they are now. An unfilled card and a parsed card of the same rank and suit are both real, so they remain equal too.

CompareTo needs a definite place for a placeholder among real cards of its rank. I put it directly below them: a rank with no suit is the less specific card, and it then has one position rather than one that depends on a default suit. The order stays total, because it is rank first, then blind before real, then suit rank between real cards. Two blinds of one rank compare as 0, which agrees with Equals. For the example, the placeholder gives -1 against the real five and the real five gives 1 in return, where both directions give 0 today.

The hash would remain legal if I left it untouched, since unequal objects may share a hash. Even so, a blind would go on hashing as a suit it does not have and would always collide with one real card. For a blind I return the complement of Rank * 397, so Suitless(5) gives -1986 while the real five of the zero suit keeps 1985. Real cards hash exactly as before, which matters if anything depends on those values within a run.

On the calling side, the Omaha draw evaluation uses Suitless cards as one-card boards inside RankCombo, and they only ever need to match each other by rank, which still holds. Sorting that goes by Rank alone, as one OrderByDescending over cards does, never reaches this logic. I should still check whether any code looks for a real card in a list that holds placeholders and has come to depend on the accidental match, though that would be a bug of its own.

Several descriptions in the class become untrue with this and need to follow: the summary that says only Rank and Suit count and that the abbreviation never affects set membership, the description of the tie-break in CompareTo, and the hashing remark about using the same two fields as Equals. The abbreviation now does affect identity, but only by marking a placeholder.

Tests should pin down that Suitless(5) differs from the real five in every suit, in both directions of Equals, and that a set holding it beside all four real fives has five members. Sorting those five cards from any starting order should put the placeholder first. Two Suitless(5) cards should be equal, share a hash and compare as 0. An UnfilledCard should answer false to IsBlind without throwing, and should still equal its parsed counterpart with an equal hash.

@@ -1,8 +1,10 @@
 /*
  * Represents one playing card by rank and suit, and parses two-character text such as "Ah" into
  * cards. Suitless builds a rank-only placeholder whose abbreviation ends in "blind". UnfilledCard
- * sets rank, suit and an evaluator mask without any text. Equality, hashing and ordering look only
- * at Rank and Suit, so abbreviation and mask never affect set membership or sort order.
+ * sets rank, suit and an evaluator mask without any text. Equality, hashing and ordering look at
+ * Rank and Suit for real cards. A suitless placeholder has no suit to compare, so it matches only
+ * placeholders of its own rank and sorts just below the real cards of that rank. Mask never affects
+ * set membership or sort order, and abbreviation does so only by marking a placeholder.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,8 @@
         {
             // Only Rank and Abbreviation are set; Suit, Mask and RankAbbreviation keep their
             // defaults. Rank 5 gives "5blind", which IsBlind recognises by its length.
+            // The default Suit is not a marker for "no suit", so code that compares suits has to
+            // ask IsBlind first.
             return new Card { Rank = rank, Abbreviation = rank + "blind" };
         }
 
@@ -43,8 +47,9 @@
         public bool IsBlind()
         {
             // Suitless placeholders are told apart by text length: their abbreviation is the rank
-            // digits plus "blind", at least six characters, e.g. "2blind".
-            return Abbreviation.Length > 3;
+            // digits plus "blind", at least six characters, e.g. "2blind". A card without any text
+            // comes from UnfilledCard, which always has a suit, so it is a real card.
+            return Abbreviation != null && Abbreviation.Length > 3;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -109,8 +114,9 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public int CompareTo(Card other)
         {
-            // Orders by Rank first and breaks ties with the suit's ToRank value; a null other
-            // counts as lower than any card.
+            // Orders by Rank first. Within a rank a blind comes before the real cards, and real
+            // cards are ordered by the suit's ToRank value. A null other counts as lower than any
+            // card.
             if (ReferenceEquals(this, other))
             {
                 return 0;
@@ -126,6 +132,17 @@
                 return cmp;
             }
 
+            bool isBlind = IsBlind();
+            if (isBlind != other.IsBlind())
+            {
+                return isBlind ? -1 : 1;
+            }
+            if (isBlind)
+            {
+                // Two blinds of one rank are the same placeholder; their Suit means nothing.
+                return 0;
+            }
+
             return Suit.ToRank().CompareTo(other.Suit.ToRank());
         }
 
@@ -140,9 +157,23 @@
             {
                 return true;
             }
-            // Only Rank and Suit are compared, so an UnfilledCard equals a parsed card of the same
-            // rank and suit even though it has no abbreviation.
-            return Rank == other.Rank && Suit == other.Suit;
+            if (Rank != other.Rank)
+            {
+                return false;
+            }
+
+            // A blind never equals a real card, not even one whose suit happens to be the default
+            // value that the blind's unset Suit reads as.
+            bool isBlind = IsBlind();
+            if (isBlind != other.IsBlind())
+            {
+                return false;
+            }
+
+            // Real cards are compared by Rank and Suit only, so an UnfilledCard equals a parsed
+            // card of the same rank and suit even though it has no abbreviation. For two blinds
+            // the rank alone decides.
+            return isBlind || Suit == other.Suit;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -157,8 +188,14 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override int GetHashCode()
         {
-            // Uses the same two fields as Equals, so equal cards always hash alike. For example,
-            // rank 14 contributes 14 * 397 = 5558 before the XOR with the suit value.
+            // Makes the same distinction as Equals, so equal cards always hash alike. A blind
+            // hashes by rank alone, complemented to keep it apart from the real cards of its rank.
+            if (IsBlind())
+            {
+                return ~(Rank * 397);
+            }
+
+            // For example, rank 14 contributes 14 * 397 = 5558 before the XOR with the suit value.
             return (Rank * 397) ^ (int)Suit;
         }
     }
